The expense card that LoadDataTemplate builds is one long method of about 180 lines. The border, the touch handling, the placeholder glyph, the thumbnail, the manual-entry prompt and the status row are all built inline in it. The three status icons repeat the same alignment, size and color settings word for word, so a change to how status icons look has to be made three times and can easily drift. Please restructure the card builder into clearly separated parts, with the shared status icon look defined once. Cards must look and behave exactly as they do today.

Right now LoadDataTemplate does everything in one body. It creates the Border with the "ExpenseItem" style, the rounded corners and the shadow. It wires a TouchBehavior whose commands come from the collection view's BindingContext. It then builds a glyph label and an image that overlap in column 0, a framed "complete manually" prompt, three status labels and a detail grid, and at the end it puts all of that into the border's content grid. A reader who wants to change one part, for example the thumbnail, has to scroll through the whole method to find it. That reader also has to keep in mind locals such as iconLabel and image that are declared near the top and used again at the very bottom, in the Children list of the content grid.

The clearest duplication is in the status row. syncLabel, ocrLabel and sourceLabel each set VerticalOptions to LayoutOptions.End, VerticalTextAlignment to TextAlignment.End and FontSize to 16, and each one separately calls SetDynamicResource for TextColorProperty with "PrimaryColor". Only the font, the glyph and the visibility binding differ. sourceLabel sets neither font nor glyph in its initializer and binds both to the item. So the look that all three share is written three times, and nothing in the code says it is meant to be the same.

I want LoadDataTemplate to read as an outline of the card. It should create the border, attach the touch behavior, and fill the two-column content grid from small builders: one for the placeholder glyph, one for the thumbnail and one for the detail column. Each part then lives in its own private method. Most of the existing lines can stay exactly as they are, because a private method body sits at the same indentation as the current method body. I only need to close one method and open the next at each point where the card moves on to a new part. That keeps the risk low, since the property values, bindings and resource keys are not retyped.

The names of the builders matter because the class is partial. Judging by how other parts of the program call members on the page, other parts of ExpensesPage probably already define methods such as CreateExpenseItemTemplate and CreateNameLabel. I use a consistent BuildCard prefix (BuildCardBorder, BuildCardTouchBehavior, BuildCardIcon, BuildCardImage, BuildCardDetails, BuildCardStatusIcon) to stay clear of those. Before this goes in, it still has to be checked that none of these names exist in the other partial files. LoadDataTemplate keeps its public signature and still returns object, so the override that forwards to root.LoadDataTemplate() compiles and gets a Border just as it does now.

For the status icons I add one builder that returns a Label with the end alignment, the size of 16 and the dynamic PrimaryColor text color already applied. The sync and OCR icons then set FontFamily and Text as plain properties after creation. The source icon keeps its two bindings, to SourceIconFont and SourceIcon. The visibility bindings stay where they are, with their comments. The sync label still binds Synced through the NegateBooleanConverter, and the OCR label still binds Scanning. The only difference is that the three separate SetDynamicResource calls go away, because the builder already makes that call.

I considered a builder that takes the font and the glyph as parameters. sourceLabel has neither. It binds both to the item, so it would need null arguments, and passing null would explicitly set properties that today are only set by their bindings. A builder that takes no arguments and leaves font and glyph to the caller avoids that and reads the same for all three icons. I also considered moving the shared look into a Style in the page resources. That would change where the values live and how they can be overridden, and it would add another resource key that the page depends on. That is more than this restructuring should do.

The order of the resource lookups has to stay the same. Today FindResource("ExpenseItem") runs first, while the border is built, and Resources["NegateBooleanConverter"] runs later, while the sync label is built. The doc comment warns that the converter lookup throws when the key is missing. In the new outline, BuildCardBorder runs first, then the touch behavior is attached, and only then does the detail builder run while the Children of the content grid are evaluated. A missing key therefore still fails at the same step and with the same exception.

The touch behavior builder needs the border, because the BindingContext binding of the behavior uses the border as its source. I pass the border in as a parameter instead of keeping it in a field. The two command bindings still use collectionView as their source, exactly as before. LoadDataTemplate then adds the returned behavior to border.Behaviors, which is the same single Add call that happens today, only moved to the outline.

Some comments have to follow the code. The note that the glyph label and "the image below" share column 0, and that the image is drawn on top because it is added after it, would be false once those two views live in separate methods. That note belongs next to the Children list of the content grid, where the order is now decided, so I move it there. The doc comment of LoadDataTemplate said "every view here is new for each card". I reword it so it says that each part comes from its own builder and that every builder creates new views, so nothing is shared between cards. The comments on the row and column placement inside the detail builder stay true and stay as they are.

Take an item with Synced set to false, Scanning set to true, and SourceIcon and SourceIconFont set. Today the sync label shows "\uF164" in MauiKitIcons, the OCR label shows "\uE903" in MyIcons, and the source label shows the bound glyph in the bound font. All three are size 16, aligned to the bottom of the 20-unit row and colored PrimaryColor. With the builders the same three labels come out with the same values, because the shared settings are applied in one place and the per-icon settings are applied afterwards.

Now suppose the icons later need to grow from 16 to 18. Today that means changing three separate FontSize lines and hoping none is missed. With the builder it is one line in BuildCardStatusIcon, and all three icons follow it. The same holds for the color key "PrimaryColor" on the status icons: after the change it appears once in the status builder instead of three times. It still appears separately on the manual prompt label and on the frame border, which are not status icons.

There are a few edge cases to keep in mind. Each builder still creates new views on every call, so no view can end up shared between two cards. That sharing would break a CollectionView, which reparents template content. The thumbnail still binds ImagenSmall and is still added after the placeholder glyph. When ImagenSmall is null, the glyph therefore shows through exactly as it does now. The detail builder returns the Grid with column 1 already set on it, so the content grid places it where it was before.

Nothing outside the card changes. The constructor, the push notification registration and the delete toolbar item handling are not involved. Within this restructuring, the DI registration as a transient page and the navigation by route are also not affected by anything here.

A test should pin down that the returned object is still a Border with StyleId "border". Its content should be a Grid with StyleId "ExpenseGrid", two columns of widths 100 and star, and children in the order glyph label, image, detail grid. The test should also check that each of the three status labels has FontSize 16, end alignment, and the font and glyph it has today. A UI check such as the existing refresh of the expenses page should render the same cards as before.

@@ -50,11 +50,44 @@
     }
 
     /// <summary>
-    /// Builds one expense card and is called once per item, so every view here is new for each
-    /// card. The "ExpenseItem" style is looked up on the page, then in the application;
+    /// Builds one expense card and is called once per item. Each part of the card comes from its
+    /// own BuildCard method, and every one of them creates new views, so nothing is shared between
+    /// cards. The "ExpenseItem" style is looked up on the page, then in the application;
     /// "NegateBooleanConverter" must be in this page's Resources, or the lookup throws.
     /// </summary>
     public object LoadDataTemplate()
+    {
+        var border = BuildCardBorder();
+        border.Behaviors.Add(BuildCardTouchBehavior(border));
+
+        border.Content = new Grid
+        {
+            StyleId = "ExpenseGrid",
+            ColumnDefinitions =
+            {
+                new ColumnDefinition { Width = 100 },
+                new ColumnDefinition { Width = GridLength.Star }
+            },
+            ColumnSpacing = 7,
+            // The glyph placeholder and the thumbnail both fall in column 0 and are both 100 by
+            // 100, so the thumbnail, added after it, is drawn on top of it.
+            Children =
+            {
+                BuildCardIcon(),
+                BuildCardImage(),
+                BuildCardDetails(),
+            },
+        };
+
+        // The card is returned as object, and the Border's BindingContext is the item the card
+        // shows.
+        return border;
+    }
+
+    /// <summary>
+    /// Creates the outer frame of a card, with its style, rounded corners and shadow.
+    /// </summary>
+    Border BuildCardBorder()
     {
         var border = new Border()
         {
@@ -70,7 +103,14 @@
                 Opacity = 0.1f,
             },
         };
-
+        return border;
+    }
+
+    /// <summary>
+    /// Creates the tap and long press handling for the card whose frame is <paramref name="border"/>.
+    /// </summary>
+    TouchBehavior BuildCardTouchBehavior(Border border)
+    {
         var touchBehavior = new TouchBehavior();
         // The command is looked up on the collection view's BindingContext and not on the card's
         // item, so the page-level commands serve every card.
@@ -82,10 +122,14 @@
         // Behaviors do not inherit a BindingContext on their own, so this binding gives the "."
         // parameter bindings the card's item to resolve against.
         touchBehavior.SetBinding(BindableObject.BindingContextProperty, new Binding("BindingContext", source: border));
-        border.Behaviors.Add(touchBehavior);
-
-        // The glyph label and the image below both fall in column 0 and are both 100 by 100, so
-        // the image, added after it, is drawn on top of it.
+        return touchBehavior;
+    }
+
+    /// <summary>
+    /// Creates the placeholder glyph for column 0, which the thumbnail is drawn over.
+    /// </summary>
+    Label BuildCardIcon()
+    {
         var iconLabel = new Label
         {
             FontFamily = "FaPro",
@@ -100,7 +144,14 @@
         };
         // A dynamic resource lets the color follow theme changes while the card is on screen.
         iconLabel.SetDynamicResource(Label.TextColorProperty, "Gray300");
-
+        return iconLabel;
+    }
+
+    /// <summary>
+    /// Creates the 100 by 100 thumbnail of the item for column 0.
+    /// </summary>
+    Image BuildCardImage()
+    {
         var image = new Image
         {
             Aspect = Aspect.Fill,
@@ -109,7 +160,15 @@
         };
         // Reads ImagenSmall from the item bound to the card.
         image.SetBinding(Image.SourceProperty, new Binding("ImagenSmall"));
-
+        return image;
+    }
+
+    /// <summary>
+    /// Creates column 1 of the card: the prompt to complete the expense by hand in the star row
+    /// and the status icons in the fixed row below it.
+    /// </summary>
+    Grid BuildCardDetails()
+    {
         var manualLabel = new Label
         {
             FontAttributes = FontAttributes.None,
@@ -131,41 +190,23 @@
         };
         manualFrame.SetDynamicResource(Microsoft.Maui.Controls.Frame.BorderColorProperty, "PrimaryColor");
 
-        var syncLabel = new Label
-        {
-            FontFamily = "MauiKitIcons",
-            VerticalOptions = LayoutOptions.End,
-            VerticalTextAlignment = TextAlignment.End,
-            FontSize = 16,
-            Text = "\uF164",
-        };
+        var syncLabel = BuildCardStatusIcon();
+        syncLabel.FontFamily = "MauiKitIcons";
+        syncLabel.Text = "\uF164";
         // Through the converter, this label is shown only while the item's Synced value is false.
         syncLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Synced", BindingMode.Default, (IValueConverter)this.Resources["NegateBooleanConverter"]));
-        syncLabel.SetDynamicResource(Label.TextColorProperty, "PrimaryColor");
-
-        var ocrLabel = new Label
-        {
-            FontFamily = "MyIcons",
-            VerticalOptions = LayoutOptions.End,
-            VerticalTextAlignment = TextAlignment.End,
-            FontSize = 16,
-            Text = "\uE903",
-        };
+
+        var ocrLabel = BuildCardStatusIcon();
+        ocrLabel.FontFamily = "MyIcons";
+        ocrLabel.Text = "\uE903";
         // Shown only while the item's Scanning value is true.
         ocrLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Scanning"));
-        ocrLabel.SetDynamicResource(Label.TextColorProperty, "PrimaryColor");
-
-        var sourceLabel = new Label
-        {
-            VerticalOptions = LayoutOptions.End,
-            VerticalTextAlignment = TextAlignment.End,
-            FontSize = 16,
-        };
+
+        var sourceLabel = BuildCardStatusIcon();
         // Both the font and the glyph come from the item, so each source can use a glyph from its
         // own font.
         sourceLabel.SetBinding(Label.FontFamilyProperty, new Binding("SourceIconFont"));
         sourceLabel.SetBinding(Label.TextProperty, new Binding("SourceIcon"));
-        sourceLabel.SetDynamicResource(Label.TextColorProperty, "PrimaryColor");
 
         var statusStack = new StackLayout
         {
@@ -203,26 +244,22 @@
         // Column 1 takes the star width that is left after the fixed 100-unit column 0, which
         // holds the glyph label and the image.
         Grid.SetColumn(detailGrid, 1);
-
-        border.Content = new Grid
-        {
-            StyleId = "ExpenseGrid",
-            ColumnDefinitions =
-            {
-                new ColumnDefinition { Width = 100 },
-                new ColumnDefinition { Width = GridLength.Star }
-            },
-            ColumnSpacing = 7,
-            Children =
-            {
-                iconLabel,
-                image,
-                detailGrid,
-            },
-        };
-
-        // The card is returned as object, and the Border's BindingContext is the item the card
-        // shows.
-        return border;
+        return detailGrid;
+    }
+
+    /// <summary>
+    /// Creates one 16-unit status icon aligned to the bottom of the status row and colored with
+    /// PrimaryColor; callers set the font and glyph or bind them to the item.
+    /// </summary>
+    Label BuildCardStatusIcon()
+    {
+        var label = new Label
+        {
+            VerticalOptions = LayoutOptions.End,
+            VerticalTextAlignment = TextAlignment.End,
+            FontSize = 16,
+        };
+        label.SetDynamicResource(Label.TextColorProperty, "PrimaryColor");
+        return label;
     }
 }
